Log events from computing agents are routed even when the orchestrator has no agent for the calling id, and nothing records that this happened. Operators therefore cannot tell a healthy stream from one whose events arrive without a matching agent.

Publish a running count of received log events through the standard .NET metrics, under a meter named AgentSdk.Logging, with the counter agent.log_events.received split by an agent.lookup tag of found or not_found. Every event must still be routed exactly as today.

ReportLogEvent takes the calling agent's id as ownerId, asks the orchestrator for that agent with TryFindAgent, and drops the value the call returns. The comment above the lookup says so openly: when no agent is found, the event is still wrapped and routed with whatever computingAgent holds. I think that leniency is right, since a log event from an unknown agent may be the most interesting one. The trouble is that the one moment where the server knows the lookup failed passes without a trace.

The envelope does carry a hint, because computingAgent goes through SomeIfNotNull, so a consumer further on could probably notice the missing agent. That would put the observation far from the place where the lookup happens, and it would depend on what the routing service does with the envelope, which I would have to check. Here the outcome is already at hand, so I keep the result in agentFound and count from it.

I considered rejecting events whose agent is unknown, and also waiting briefly for the agent to appear. Rejecting loses log data that is accepted today, and waiting delays the reply and could disturb the order of events. Writing a server log line per unmatched event is also unattractive, because a chatty agent would then produce two streams instead of one. A counter gives the rate and the proportion without touching the flow. I use one counter with a tag rather than two counters, so that the total and the split always come from the same measurements.

The controller is registered as scoped, so an instance should not own a meter: each scope would create its own. The meter and the counter are therefore static, with the meter declared first because the counter's initialiser uses it. No new dependency has to be injected for this. The meter name is a public constant, so that whatever sets up telemetry can refer to it instead of repeating the text. If the server already exports metrics, that set-up probably has to subscribe to the new meter by name; until something listens, the measurements simply go nowhere.

Take an agent whose id the orchestrator knows and which sends one event. Today the envelope is enqueued and the method returns a completed task, with nothing recorded. With the change the same happens, and the counter also receives 1 with agent.lookup set to found. Now take an id for which TryFindAgent returns false. Today the event is enqueued just like the first one and the caller sees the same completed task. Afterwards that is still so, but the counter receives 1 with agent.lookup set to not_found. Three events from the first agent and two from the second give 3 and 2, and a total of 5.

I place the count after Enqueue. If that call throws, the exception leaves the method as it does now and the event is not counted, so the figure means events handed to the routing service, not events written anywhere. The tag holds only the two fixed texts. I leave the agent id out on purpose: every new id would open another time series, and the ids are already in the envelopes for anyone who needs to trace a particular agent.

A test should attach a MeterListener to the AgentSdk.Logging meter and call the method once with a lookup that succeeds and once with one that fails. It should pin a single measurement of 1 with the right tag value each time, and that the envelope is enqueued in both cases. A third case, where Enqueue throws, should see the exception come through and no measurement. Because the counter is static, tests running in parallel could see each other's measurements, so these cases should not run alongside others that use the controller.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Diagnostics.Metrics;
 using Morph.AgentContracts.Grpc.Context;
 using Morph.AgentContracts.RPCContracts.Dispatcher;
 using Morph.AgentContracts.RPCModels;
@@ -14,11 +16,25 @@
 
 /// <summary>
 /// RPC endpoint that computing agents call to report logging
-/// events to the server.
+/// events to the server. Received events are counted under the
+/// <see cref="AgentLoggingRPCController.MeterName"/> meter.
 /// </summary>
 public class AgentLoggingRPCController
   : IAgentLogEventReceiverRPCController
 {
+  /// <summary>
+  /// Name of the meter that publishes the count of received log events.
+  /// </summary>
+  public const string MeterName = "AgentSdk.Logging";
+
+  // Static, because controllers are created per scope while the count spans the whole process.
+  private static readonly Meter LoggingMeter = new(MeterName);
+
+  private static readonly Counter<long> ReceivedLogEvents = LoggingMeter.CreateCounter<long>(
+    "agent.log_events.received",
+    unit: "{event}",
+    description: "Log events received from computing agents, by outcome of the agent lookup.");
+
   private readonly IAgentsOrchestrator _agentsOrchestrator;
   private readonly IAgentSerilogLogEventRoutingService _agentSerilogLogEventRoutingService;
 
@@ -42,9 +58,9 @@
     // The owner is the calling agent, taken from the call context rather than from the log event.
     var ownerId = AgentContextAccessor.GetRequiredAgentId();
 
-    // The lookup result is not checked. When no agent is found, the event is still wrapped and
-    // routed with whatever computingAgent holds after the call.
-    _agentsOrchestrator.TryFindAgent(ownerId, out var computingAgent);
+    // A failed lookup does not stop the event: it is still wrapped and routed with whatever
+    // computingAgent holds after the call. The outcome only shows in the count of received events.
+    var agentFound = _agentsOrchestrator.TryFindAgent(ownerId, out var computingAgent);
 
     var envelop = new AgentMessageEnvelope<SerilogLogEventDto>(
       ownerId,
@@ -54,6 +70,20 @@
     // The event is only handed to the routing service; nothing here waits for it to be written.
     _agentSerilogLogEventRoutingService.Enqueue(envelop);
 
+    // Counted last, so that an event whose hand-over throws is not included.
+    CountReceivedLogEvent(agentFound);
+
     return Task.CompletedTask;
   }
+
+  /// <summary>
+  /// Counts one received log event, tagged with the outcome of the agent lookup.
+  /// </summary>
+  /// <param name="agentFound">Whether the orchestrator knew the calling agent.</param>
+  private static void CountReceivedLogEvent(bool agentFound)
+  {
+    var tags = new TagList { { "agent.lookup", agentFound ? "found" : "not_found" } };
+
+    ReceivedLogEvents.Add(1, tags);
+  }
 }
